Each of the fifteen rounds draws its question at random from a fixed band of rows, and nothing remembers what was already asked. If a player starts another game in the same session, the same question can come back in the same round, sometimes straight away. In the late rounds the bands hold only ten or eight rows, so this happens often and makes replays feel stale. A question should not be repeated within a session until every question in that round's band has been used. Prizes, banner refreshes and the handling of rounds outside 1 to 15 must stay as they are.

Right now loadQuestion is one large switch on the static queNo. Each case calls UnityEngine.Random.Range with a fixed pair of bounds, sets priceMoney and priceMoneyLong, and cases 4, 8 and 12 call reloadBanner first. The draw has no memory. Every call picks uniformly from its band, whatever was shown before, so a row shown in one game is just as likely to come up in the next.

How much that matters depends on the band. Round 1 draws from 50 rows, so a repeat in the next game has a 1 in 50 chance. Rounds 11 to 14 draw from 10 rows each and round 15 from only 8, rows 330 to 337. Someone who replays a few times will see the same late-round questions over and over, and those are the questions that should feel rare.

I want each round to draw only from rows of its band that have not been shown yet. When a band runs out, it starts over. This needs two things the code does not have. First, a record of which rows have been shown. Second, the band bounds held as data instead of literals buried in fifteen Random.Range calls, so that one helper can walk a band.

One way is to keep the switch and just replace each Random.Range call with a helper call that takes the same two numbers. That works, but the bounds, the prize text and the prize amount would all stay as literals spread over about ninety lines, with two pairs of explanatory comments tucked into case 1. Since the helper needs the bounds in usable form anyway, I would rather turn the switch into tables indexed by queNo - 1. The bands are contiguous: each one starts where the last ended. So I keep a single boundary array of sixteen values, from 0 to 338, and round r uses entries r and r + 1. This can't drift out of step the way two separate start and end arrays could. Next to it go a string array and a long array for the prizes, with values copied from the cases, and a small array holding rounds 4, 8 and 12 for the banner refresh, checked with Array.IndexOf from the System namespace the file already imports.

The two comments in case 1 move to the tables. One explains that the upper bound is exclusive and that the array therefore needs at least 338 rows. The other explains that priceMoney uses lakh/crore grouping while priceMoneyLong holds the number. Both remain true and now sit beside the values they describe. The comment about rounds 4, 8 and 12 refreshing the banner moves to the condition that does it. The file header also changes: it now says the row is one that has not been shown yet this session, and that an exhausted band starts over.

For the record I use a static bool array with one flag per row up to the last band's end. Its size comes from the final entry of the boundary table, so a later change to the bands resizes it too. Making it static follows queNo, which is already static. It also means the record survives if a new game reloads the scene and builds a fresh instance, which is probably how replays work. Awake allocates it only if it is still null, so a second Awake keeps the existing history. An instance field would be wiped on every scene load, and the feature would do nothing in exactly the case it is for. I do not persist it beyond the session. Saving it would add a stored format that nothing asks for.

The helper takes the band's start and exclusive end. It first counts the unshown rows in that range. If the count is zero, it clears the band's flags and treats the whole band as unshown. Then it draws an index from 0 up to, but not including, that count using the same UnityEngine.Random.Range the cases used. It walks the band, skipping shown rows, until it reaches that unshown row, marks the row shown and returns it. Each unshown row is equally likely, which matches the uniform draw of today among the rows still allowed. The final return of start cannot be reached, since pick is always below the count, but the compiler needs it.

The new head of loadQuestion keeps queArrayToLoad starting at 0 and only touches it when queNo lies from 1 up to, but not including, the boundary array's length, which is 1 to 15. Outside that range, row 0 is loaded as before and priceMoney and priceMoneyLong keep their previous values, so the existing comment above the variable stays true. Inside the range, the banner refresh still happens before the row is picked, and the prize fields are set before priceMoneyCurrentQue.text is built. That line and everything after it stays the same.

Here are two examples. With queNo at 2, the current code calls Random.Range(50, 90). Say it returns 63. In the next game round 2 can return 63 again with probability 1 in 40. With the new code the first pick also lands somewhere from 50 to 89, say 63. That row is flagged, and the next game's round 2 chooses among the other 39 rows. With queNo at 15, the current code repeats a question with probability 1 in 8 per game. The new code goes through all eight rows 330 to 337 before any comes back. In both cases priceMoney comes out as "10,000" and "7,00,00,000" and priceMoneyLong as 10000 and 70000000, the same as the old cases.

Callers see no change in what they use. HomeScreenUI and UIManager still call loadQuestion, UIManager still increments queNo and compares option labels against trueAnswer, and CheckForTrueOrFalse still reads priceMoney and priceMoneyLong. The check that round 1 shows "₹ 5000" and round 2 shows "₹ 10,000" still holds, because the label is built from the same strings.

There is one edge case I accept. When a band has just been cleared, the row shown last can be drawn again at once with the ordinary chance of one in the band size. Avoiding that would mean keeping the last row per round, and it only happens once per full pass through a band. Another point: if loadQuestion is ever called twice for the same round, for example by a lifeline that swaps the question, the first row stays flagged and the swap draws from what is left. That is the behaviour I want. Row 0, loaded for an out-of-range round, is not flagged, just as no draw took place for it before.

The draw now costs two short loops over the band, three when the band starts over, at most fifty rows and once per question, which is negligible.

A test should call loadQuestion with queNo fixed at 1 fifty times and check that the fifty rows are distinct and all lie from 0 to 49. A fifty-first call should still land in that band. The same should hold for round 15 with eight calls over 330 to 337. Another test should step queNo from 1 to 15 and compare priceMoneyCurrentQue.text and priceMoneyLong with the old values. Because the history is static, a test must not assume a fresh set of flags unless it runs first or clears them.

@@ -1,8 +1,9 @@
 /*
  * Picks and shows the question for each of fifteen rounds. The static round counter queNo is set
  * to 1 in Start and increased by UIManager after each correct answer. For each round it chooses a
- * prize and a band of rows in QuestionAndAnswers.questionArray. loadQuestion copies one random row
- * from that band into fields and pushes it to UIManager's labels and prize ladder, and hands the
+ * prize and a band of rows in QuestionAndAnswers.questionArray. loadQuestion copies one row from
+ * that band that has not been shown yet this session into fields (a band whose rows have all been
+ * shown starts over) and pushes it to UIManager's labels and prize ladder, and hands the
  * description to CheckForTrueOrFalse. Later rounds use narrower bands further down the array.
  */
 using System;
@@ -45,9 +46,28 @@
 	public Transform moneyPriceSprite;
 	public Transform moneyPriceExpandButton;
 
+	// Round r (queNo - 1) draws a row from roundBandBounds[r] up to but not including
+	// roundBandBounds[r + 1], so round 1 draws rows 0 to 49 and round 15 draws 330 to 337.
+	// The array therefore needs at least 338 rows.
+	static readonly int[] roundBandBounds = { 0, 50, 90, 120, 150, 180, 210, 230, 250, 270, 290, 300, 310, 320, 330, 338 };
+	// priceMoney is display text using lakh/crore digit grouping, and priceMoneyLong holds the
+	// same amount as a number. Both tables are indexed by queNo - 1.
+	static readonly string[] roundPrizeText = { "5000", "10,000", "20,000", "40,000", "80,000", "1,60,000", "3,20,000",
+		"6,40,000", "12,50,000", "25,00,000", "50,00,000", "1,00,00,000", "3,00,00,000", "5,00,00,000", "7,00,00,000" };
+	static readonly long[] roundPrizeAmount = { 5000, 10000, 20000, 40000, 80000, 160000, 320000,
+		640000, 1250000, 2500000, 5000000, 10000000, 30000000, 50000000, 70000000 };
+	// Rounds that refresh the banner ad before their question is loaded.
+	static readonly int[] bannerRounds = { 4, 8, 12 };
+
+	// One flag per row up to the last band's end, set once that row has been shown. Static, so the
+	// record outlives a reload of the scene and lasts for the whole session.
+	static bool[] shownRows;
+
 	void Awake()
 	{
 		instance = this;
+		if (shownRows == null)
+			shownRows = new bool[roundBandBounds[roundBandBounds.Length - 1]];
 	}
 	// Use this for initialization
 	void Start () 
@@ -68,96 +88,15 @@
 		// previous values.
 		int queArrayToLoad = 0;
 		
-		switch (queNo) 
+		if (queNo >= 1 && queNo < roundBandBounds.Length)
 		{
-			case 1:
-				// Integer Random.Range excludes the upper bound, so round 1 draws rows 0 to 49 and
-				// round 15 draws 330 to 337. The array therefore needs at least 338 rows.
-				queArrayToLoad = UnityEngine.Random.Range(0, 50);
-				// priceMoney is display text using lakh/crore digit grouping, and priceMoneyLong
-				// holds the same amount as a number.
-				priceMoney = "5000";
-				priceMoneyLong = 5000;
-				break;
-
-			case 2:
-				queArrayToLoad = UnityEngine.Random.Range(50, 90);
-				priceMoney = "10,000";
-				priceMoneyLong = 10000;
-				break;
-
-			case 3:
-				queArrayToLoad = UnityEngine.Random.Range(90, 120);
-				priceMoney = "20,000";
-				priceMoneyLong = 20000;
-				break;
-
-			case 4:
-				// Rounds 4, 8 and 12 refresh the banner ad before the question is loaded.
+			int round = queNo - 1;
+			// Rounds 4, 8 and 12 refresh the banner ad before the question is loaded.
+			if (Array.IndexOf(bannerRounds, queNo) >= 0)
 				reloadBanner();
-				queArrayToLoad = UnityEngine.Random.Range(120, 150);
-				priceMoney = "40,000";
-				priceMoneyLong = 40000;
-				break;
-			case 5:
-				queArrayToLoad = UnityEngine.Random.Range(150, 180);
-				priceMoney = "80,000";
-				priceMoneyLong = 80000;
-				break;
-			case 6:
-				queArrayToLoad = UnityEngine.Random.Range(180, 210);
-				priceMoney = "1,60,000";
-				priceMoneyLong = 160000;
-				break;
-			case 7:
-				queArrayToLoad = UnityEngine.Random.Range(210, 230);
-				priceMoney = "3,20,000";
-				priceMoneyLong = 320000;
-				break;
-			case 8:
-				reloadBanner();
-				queArrayToLoad = UnityEngine.Random.Range(230, 250);
-				priceMoney = "6,40,000";
-				priceMoneyLong = 640000;
-				break;
-			
-			case 9:
-				queArrayToLoad = UnityEngine.Random.Range(250, 270);
-				priceMoney = "12,50,000";
-				priceMoneyLong = 1250000;
-				break;
-
-			case 10:
-				queArrayToLoad = UnityEngine.Random.Range(270, 290);
-				priceMoney = "25,00,000";
-				priceMoneyLong = 2500000;
-				break;
-			case 11:
-				queArrayToLoad = UnityEngine.Random.Range(290, 300);
-				priceMoney = "50,00,000";
-				priceMoneyLong = 5000000;
-				break;
-			case 12:
-				reloadBanner();
-				queArrayToLoad = UnityEngine.Random.Range(300, 310);
-				priceMoney = "1,00,00,000";
-				priceMoneyLong = 10000000;
-				break;
-			case 13:
-				queArrayToLoad = UnityEngine.Random.Range(310, 320);
-				priceMoney = "3,00,00,000";
-				priceMoneyLong = 30000000;
-				break;
-			case 14:
-				queArrayToLoad = UnityEngine.Random.Range(320, 330);
-				priceMoney = "5,00,00,000";
-				priceMoneyLong = 50000000;
-				break;
-			case 15:
-				queArrayToLoad = UnityEngine.Random.Range(330, 338);
-				priceMoney = "7,00,00,000";
-				priceMoneyLong = 70000000;
-				break;
+			queArrayToLoad = pickUnshownRow(roundBandBounds[round], roundBandBounds[round + 1]);
+			priceMoney = roundPrizeText[round];
+			priceMoneyLong = roundPrizeAmount[round];
 		}
 		priceMoneyCurrentQue.text = "₹ " + priceMoney;
 
@@ -183,6 +122,41 @@
 		UIManager.instance.opt4.text = optionD;
 
 		CheckForTrueOrFalse.instance.resultDescription = answerDicsription;
+	}
+
+	/// <summary>
+	/// Picks a random row from start up to but not including end that has not been shown yet this
+	/// session and marks it shown. Once every row of the band has been shown, the band's flags are
+	/// cleared and the draw starts over.
+	/// </summary>
+	int pickUnshownRow(int start, int end)
+	{
+		int unshown = 0;
+		for (int row = start; row < end; row++)
+		{
+			if (!shownRows[row])
+				unshown++;
+		}
+		if (unshown == 0)
+		{
+			for (int row = start; row < end; row++)
+				shownRows[row] = false;
+			unshown = end - start;
+		}
+		// Counts down through the unshown rows to the randomly chosen one.
+		int pick = UnityEngine.Random.Range(0, unshown);
+		for (int row = start; row < end; row++)
+		{
+			if (shownRows[row])
+				continue;
+			if (pick == 0)
+			{
+				shownRows[row] = true;
+				return row;
+			}
+			pick--;
+		}
+		return start;
 	}
 
 	public void reloadBanner()
